Shutting down the background worker is unreliable and wasteful. When a running job queues a follow-up job just before it finishes, shutdown can decide that all work is done and stop the threads, so the follow-up never runs and stays in the queue. While waiting, the UI thread spins flat out. When shutdown returns, the worker threads may still be alive. Jobs added after shutdown vanish silently.

Shutdown should run every job queued before it completes, without burning CPU, and return only when the threads have ended. Adding a job afterwards should fail loudly.

The worker keeps a queue of delegates, a running-job count and a stop flag. Queue access and wake-ups go through the monitor on the queue's SyncRoot. WaitAndShutDown works in two separate phases. First it loops while a synchronized wrapper of the queue reports a count above zero, pulsing the monitor and calling Application.DoEvents each time round. Then it loops on `noRunningJobs > 0`, calling only DoEvents. After that it sets `stopped` and pulses all waiters. NextJob increments the count under the lock as it dequeues, and ThreadLoop decrements it with Interlocked after the job returns.

The weakness is that the two conditions are checked at different moments, and the second check takes no lock. Take one job A running, so the count is 1 and the queue is 0. WaitAndShutDown has already passed the queue phase and sits in the count phase. A calls AddJob(B), so the queue becomes 1 and a waiting worker is pulsed. A then returns and its thread decrements the count to 0. Before the pulsed worker gets the lock, the UI thread sees 0, leaves the loop and sets `stopped`. The worker then enters NextJob, finds `stopped` true and takes EmptyJob. B is never run and stays in the queue. With the new lines, the UI thread tests `jobQueue.Count == 0 && noRunningJobs == 0` inside one lock. In the same case it sees a queue of 1 and does not stop. B is dequeued with the count raised to 1 in that same lock, and the stop only happens after B's thread has lowered the count to 0 again under the lock.

The same gap exists for jobs queued from a message handler that DoEvents runs while the count phase is spinning. If the handler enqueues after the last running job has finished, the loop exits and the job is lost. A single combined check that runs after every DoEvents call covers this as well.

The second problem is cost. Both loops call DoEvents back to back with no wait in between, so the UI thread uses a whole core for as long as the jobs take. I want the thread to block on the monitor between pumps. I use a timed Monitor.Wait of IdlePollMilliseconds, set to 50, so messages are still pumped about twenty times a second. A worker that leaves the pool idle, meaning the count reaches 0 and the queue is empty after its decrement, calls PulseAll, so the wait normally ends as soon as the work is done rather than at the timeout.

A timed wait on the shared monitor creates a trap that I have to handle. AddJob uses Monitor.Pulse, which wakes one waiter. Once the UI thread also waits on this monitor, that single pulse can wake the UI thread instead of a worker. The job then stays queued while both workers sleep. The old drain loop pulsed on every pass, probably for a similar reason. I keep that idea. On each pass, if the queue is not empty, the UI thread calls PulseAll before it waits, so an idle worker sees the job within one poll interval at worst. I considered switching AddJob to PulseAll instead. That would wake every worker for each job in normal use, just to cover the shutdown case, so I leave AddJob's signalling alone.

To make a combined check possible, the count has to be changed under the same lock as the queue. NextJob already increments inside the lock, so `Interlocked.Increment` becomes a plain `noRunningJobs++` there. In ThreadLoop the decrement moves into a `lock (jobQueue.SyncRoot)` block, together with the idle test and the PulseAll. Interlocked is then no longer needed. The field comment says the count changes only through Interlocked, which would become false. It now says the count is read and changed only while holding the monitor. The comment in NextJob about the count WaitAndShutDown "waits on" is reworded to say the count is checked together with the queue.

`stopped` is also read without the lock, in ThreadLoop's `while (!stopped)`. I mark it volatile so every worker sees the write from the UI thread without stale caching. Inside NextJob it is read under the lock, so that read is already safe.

Third, today WaitAndShutDown returns as soon as it has pulsed the threads. The foreground threads may still be running the end of their loops. Anything the caller does next, such as closing resources the jobs used, can race with them. I keep the created threads in a `threads` array and Join each one after the stop. This cannot hang on a real job. The stop is only set once the count is 0 and the queue is empty, and jobs can only be dequeued under that same lock. A worker that wakes after the stop either sees `stopped` in its loop test and exits, or enters NextJob, runs EmptyJob and exits. The EmptyJob path raises and lowers the count once after the stop, which does no harm because nothing checks it any more. The array is created with `Math.Max(maxThreads, 0)` so that a zero or negative count gives an empty array, as the loop always did.

Fourth, AddJob after shutdown is silently accepted today. The job sits in a queue that no thread will ever read, and the caller is never told. AddJob now checks `stopped` inside its lock and throws InvalidOperationException. Callers will notice this. The request controller adds jobs during normal operation, so its use does not change. A job enqueued while shutdown is still waiting is accepted as before and, by the combined check, is run before the stop. I would rather fail loudly than log and drop the job, because a lost request is the very bug this work removes.

Some edge cases stay as they are. With maxThreads of zero or less, queued jobs are never taken, so WaitAndShutDown waits forever if anything is queued, exactly as the constructor comment already warns. I leave that alone. Calling WaitAndShutDown twice is harmless. The second call finds the pool idle, sets `stopped` again, pulses, and Joins threads that have already ended. A job that calls WaitAndShutDown from a worker thread would wait on its own count forever. That was true before and stays true. The log lines in AddJob and ThreadLoop keep their text.

The file header describes the two-phase wait and says shutdown ends by waking every thread. I rewrite it to describe the combined idle check, the short waits between pumps, the Join, and the refusal of later jobs. The constructor comment about foreground threads lasting until WaitAndShutDown stops them remains true. The ThreadLoop comment about the paired increment and decrement also remains true, so I leave both as they are.

A test should pin down the follow-up case. Use two threads and a job that sleeps briefly, then queues a second job that sets a flag. Call WaitAndShutDown right away and assert the flag is set when it returns. Repeated many times, this fails now and should always pass after the change. A second test should assert that every worker thread has IsAlive false after WaitAndShutDown returns. A third should call AddJob after shutdown and expect InvalidOperationException. It would also help to check that an idle pool shuts down within about one poll interval, not after a long spin.

Using a ManualResetEvent or AutoResetEvent would also work for the idle signal. However, the state being signalled, the queue plus the count, is already guarded by this monitor. Tying the wait to the same lock is what makes the check atomic. A separate event would bring back the gap between testing the state and waiting on it.

@@ -1,9 +1,11 @@
 /*
- * Runs queued parameterless delegates on a fixed pool of threads. All queue access and signalling
- * use the monitor on the queue's SyncRoot. AddJob enqueues a job and pulses one waiting thread,
- * and each thread stays blocked in NextJob until a job arrives or the worker stops. A running-job
- * count lets WaitAndShutDown wait for the queue to drain and then for running jobs to end, pumping
- * Windows Forms messages meanwhile. It then sets the stop flag and wakes every thread.
+ * Runs queued parameterless delegates on a fixed pool of threads. All queue access, the running-job
+ * count and all signalling use the monitor on the queue's SyncRoot. AddJob enqueues a job and pulses
+ * one waiting thread, and each thread stays blocked in NextJob until a job arrives or the worker
+ * stops. WaitAndShutDown waits, pumping Windows Forms messages between short waits on the monitor,
+ * until the queue is empty and no job is running, both seen together under the monitor. It then
+ * sets the stop flag, wakes every thread and waits for each thread to end. Jobs added after that
+ * are refused.
  */
 using System;
 using System.Windows.Forms;
@@ -19,11 +21,18 @@
         public static readonly log4net.ILog Log = log4net.LogManager.GetLogger(typeof(BackgroundWorker));
         
         /// <summary>
-        /// Jobs taken from the queue but not yet finished; changed only through Interlocked.
+        /// Jobs taken from the queue but not yet finished; read and changed only while holding
+        /// the monitor on the queue's SyncRoot, so it can be checked together with the queue.
         /// </summary>
         int noRunningJobs = 0;
         Queue jobQueue = new Queue();
-        bool stopped = false;
+        volatile bool stopped = false;
+        Thread[] threads;
+
+        /// <summary>
+        /// How long WaitAndShutDown waits on the monitor before pumping messages again.
+        /// </summary>
+        const int IdlePollMilliseconds = 50;
 
         /// <summary>
         /// The threads are foreground threads, so they keep the process alive until WaitAndShutDown
@@ -32,45 +41,67 @@
         /// </summary>
         public BackgroundWorker(int maxThreads)
         {
-            for (int i = 0; i < maxThreads; i++)
+            threads = new Thread[Math.Max(maxThreads, 0)];
+            for (int i = 0; i < threads.Length; i++)
             {
                 Thread t = new Thread(new ThreadStart(ThreadLoop));
                 t.Name = "BackgroundWorker Thread " + i;
+                threads[i] = t;
                 t.Start();
             }
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException once WaitAndShutDown has stopped the threads, since
+        /// the job could never run.
+        /// </summary>
         public void AddJob(StartMeUp job)
         {
             lock (jobQueue.SyncRoot)
             {
+                if (stopped)
+                    throw new InvalidOperationException("BackgroundWorker has been shut down; the job cannot run.");
                 jobQueue.Enqueue(job);
                 Monitor.Pulse(jobQueue.SyncRoot);
                 Log.Debug(string.Format("Background add job: Job count is {0}", jobQueue.Count));
             }
         }
 
+        /// <summary>
+        /// Returns once every queued job, including jobs queued by running jobs or by message
+        /// handlers during the wait, has finished and every thread has ended.
+        /// </summary>
         public void WaitAndShutDown()
         {
-            // wait for available job to execute
-            Queue q = Queue.Synchronized(jobQueue);
-            while (q.Count > 0)
+            // wait until the queue is empty and no job is running; both are checked in the same
+            // lock, so a job queued by a finishing job cannot slip through between the checks
+            while (true)
             {
                 lock (jobQueue.SyncRoot)
                 {
-                    Monitor.Pulse(jobQueue.SyncRoot);
+                    if (jobQueue.Count == 0 && noRunningJobs == 0)
+                    {
+                        // tell threads to die
+                        stopped = true;
+                        Monitor.PulseAll(jobQueue.SyncRoot);
+                        break;
+                    }
+
+                    // a pulse from AddJob may have woken this thread instead of a worker, so make
+                    // sure an idle worker sees the waiting jobs
+                    if (jobQueue.Count > 0)
+                        Monitor.PulseAll(jobQueue.SyncRoot);
+
+                    // a worker that finds nothing left to do wakes this wait early
+                    Monitor.Wait(jobQueue.SyncRoot, IdlePollMilliseconds);
                 }
                 Application.DoEvents();
             }
 
-            // wait for those already executing job to finish
-            while (noRunningJobs > 0) Application.DoEvents();
-
-            // tell threads to die
-            stopped = true;
-            lock (jobQueue.SyncRoot)
+            // wait for the threads to leave their loops
+            foreach (Thread t in threads)
             {
-                Monitor.PulseAll(jobQueue.SyncRoot);
+                t.Join();
             }
         }
 
@@ -95,8 +126,8 @@
                     else
                         job = (StartMeUp)jobQueue.Dequeue();
                     // Counted while the queue is still locked, so a job that has left the queue is
-                    // already running by the count that WaitAndShutDown waits on.
-                    Interlocked.Increment(ref noRunningJobs);
+                    // already running by the count that WaitAndShutDown checks with the queue.
+                    noRunningJobs++;
                 }
                 return job;
             }
@@ -120,7 +151,13 @@
                 {
                     Log.Error(string.Format("Background job failed: {0}", ex.Message));
                 }
-                Interlocked.Decrement(ref noRunningJobs);
+                lock (jobQueue.SyncRoot)
+                {
+                    noRunningJobs--;
+                    // let WaitAndShutDown know at once when nothing is left to do
+                    if (noRunningJobs == 0 && jobQueue.Count == 0)
+                        Monitor.PulseAll(jobQueue.SyncRoot);
+                }
                 Log.Debug(string.Format("Background start next job: Job count is {0}", jobQueue.Count));
             }
         }
